When a script line for a side-bound deactivatable action cannot be parsed, the error carries a syntax hint, but that hint does not show a line the user could copy. With a single wall it has two or three spaces after the instruction, and with several walls it has two before the mode number. The optional name also appears without the quotes it needs to be recognised as a name. Each hint should show the expected words in order, one space apart, with the wall only when there are several and the name in quotes. Which lines are accepted must not change.

Decode keeps a local string, instructionSyntaxError, that describes the expected form of the line, and replaces it as it learns more. It starts with a general form ending in "mode ...", then becomes specific to activation, modification or deactivation. As the name suggests, this is the text a user sees when a line is refused, so it should be an accurate model of the line to write. Right now it is not, for two separate reasons.

The first reason is spacing. Each later assignment appends a space after the instruction, then a conditional that yields the wall label plus a space, or a lone space when there is only one wall. The lone space is already one too many. The three mode-specific variants then append " 0", " 2" or " 1", each with its own leading space, so another one piles up whether or not there is a wall label. The mistake comes from every piece guessing whether its neighbour has supplied the separator.

Concrete values make it plain. Take an instruction X, a wall label Wall, a side label Side, a name label Name and activation properties P. With one wall, the general hint comes out as X, two spaces, then "mode ...". The activation hint comes out as X, three spaces, then "0 Side [Name] P". With two walls it is "X Wall", two spaces, then "0 Side [Name] P". Deactivation with one wall gives X, three spaces, then "1 Num".

The second reason is the name. The activation hint shows it as [Name], where the brackets mean optional. The decoding code takes the word as a name only if it matches CodecUtility.StringRegex, and then reads it with GetWordStringContent, so the pattern is probably the quoted form. Someone who follows the hint literally and types a bare word does not get a name. That word is most likely handed on as the first activation property, and if it fails there, the answer is the same misleading hint.

I want the separator rule to live in one place rather than adjust the spaces in four concatenations. Trimming a space here and there would fix today's output but leave the same trap for whoever touches a hint next, because the wall conditional would still be repeated. Collapsing repeated spaces in the finished string would hide the cause, and could also alter text inside a label. So I add a small private method, GetSyntaxHint, which takes the decoder state and the parts of the line. It writes the instruction, then the wall label if WallCount is above one, then each part preceded by exactly one space. It skips a part that is null or empty, so a subclass with no property text does not leave a trailing space.

With that method, the same inputs give X 0 Side ["Name"] P for one wall and X Wall 0 Side ["Name"] P for two. Deactivation gives "X 1 Num", and modification gives "X 2 Num" followed by modificationProperties. The general hint is "X mode ..." with one wall. With several walls it stays "X Wall mode ...", which is what the present lines already produce in that case.

The general hint is currently built twice: once before CheckDecodeIntegrity, always with the wall label, and once after the wall number has been read, with the conditional. Once the conditional sits inside the method both would be the same string, so a single assignment is enough and it still covers a wall number that cannot be read. I place it after CheckDecodeIntegrity, because the method reads state.WallCount and I do not want to touch the state before that check has run. It stays ahead of the try block, since the handlers need the variable.

I keep the mode digits 0, 1 and 2 and the word Num as they are, along with the branch that picks between the modification and deactivation forms. The lookup of the earlier action through GetDesactivableActions still follows those assignments and is not affected. The comment above the name test says "New action", which describes the whole branch rather than that test, so I reword it to state that the name is optional and must be quoted. That ties the test to the hint it has to agree with.

The only difference a caller can notice is the text of the hint inside a CodecParsingException. Accepted lines, the actions built from them and the exception type do not depend on this string. If some code or test elsewhere compares the full message, it would need the new text; I think that is unlikely, since the labels are localized, but it is worth a search.

A test should feed Decode an unusable mode, an activation line with both sides together, and a modification and a deactivation that name an unknown action number, each with one wall and with two. It should compare the complete hint, not just a fragment, since the fault is in the separators. The activation case should also check the quotes inside the brackets. A subclass whose property text is empty would confirm that the hint ends without a space.

@@ -31,15 +31,39 @@
 
 		protected abstract void DecodeModificationtionProperties(IV5ScriptDecoderState state, T action, int wordOffset);
 
+		/// <summary>
+		/// Build the syntax hint given when a line can not be parsed: the instruction, the wall
+		/// number if there are several walls, then the given parts of the line.
+		/// Each item brings its own single leading space, and empty parts are left out.
+		/// </summary>
+		private string GetSyntaxHint(IV5ScriptDecoderState state, params string[] parts)
+		{
+			StringBuilder hint = new StringBuilder();
+			hint.Append(instruction);
+
+			// Wall number
+			if (state.WallCount > 1)
+				hint.Append(" " + Project.Localizer["MainForm.Control.gbxEcran", LocalizedGroup.Controls]);
+
+			foreach (string part in parts)
+			{
+				if (!String.IsNullOrEmpty(part))
+					hint.Append(" " + part);
+			}
+
+			return hint.ToString();
+		}
+
 		#region IV5ScriptCodec Membres
 		/// <summary>
 		/// V5 Script decode method
 		/// </summary>
 		public void Decode(IV5ScriptDecoderState state, Project project)
 		{
-			string instructionSyntaxError = instruction + " " + Project.Localizer["MainForm.Control.gbxEcran", LocalizedGroup.Controls] + " mode ...";
+			CheckDecodeIntegrity(state);
 
-			CheckDecodeIntegrity(state);
+			// General hint, used until the mode of the line is known
+			string instructionSyntaxError = GetSyntaxHint(state, "mode ...");
 
 			try
 			{
@@ -51,8 +75,6 @@
 					wordOffset = 1;
 				}
 
-				instructionSyntaxError = instruction + " " + (state.WallCount > 1 ? Project.Localizer["MainForm.Control.gbxEcran", LocalizedGroup.Controls] + " " : " ") + "mode ...";
-
 				// Get parent phase
 				Phase phase = state.GetCurrentPhaseForWall(project, wall);
 
@@ -63,7 +85,13 @@
 				action.TypeActivation = state.CurrentLine.GetWordAsEnum<EnumActiverDesactiver>(1 + wordOffset);
 				if (action.TypeActivation == EnumActiverDesactiver.Activer)
 				{
-					instructionSyntaxError = instruction + " " + (state.WallCount > 1 ? Project.Localizer["MainForm.Control.gbxEcran", LocalizedGroup.Controls] + " " : " ") + " 0" + " " + Project.Localizer["RedefinitionCouchesSolsPanel.Control.lblCoteCouche", LocalizedGroup.Controls] + " [" + Project.Localizer["CodecParsingError.Name", LocalizedGroup.Messages] + "] " + actionProperties;
+					// The brackets mark the name as optional, the quotes are part of the line
+					instructionSyntaxError = GetSyntaxHint(
+						state,
+						"0",
+						Project.Localizer["RedefinitionCouchesSolsPanel.Control.lblCoteCouche", LocalizedGroup.Controls]
+							+ " [\"" + Project.Localizer["CodecParsingError.Name", LocalizedGroup.Messages] + "\"]",
+						actionProperties);
 					// Côté
 					action.CoteApplication = state.CurrentLine.GetWordAsEnum<EnumCoteParoi>(2 + wordOffset);
 					// There is no flag here: both sides together is rejected for a new action, and
@@ -72,7 +100,8 @@
 					if (action.CoteApplication == EnumCoteParoi.GaucheEtDroite)
 						throw new Exception();
 
-					// New action
+					// Optional name: the word is taken as a name only when it is quoted, as the
+					// syntax hint shows
 					if (Regex.IsMatch(state.Script[state.CurrentLineIndex].Words[3 + wordOffset], CodecUtility.StringRegex))
 					{
 						action.UserDefinedName = state.CurrentLine.GetWordStringContent(3 + wordOffset);
@@ -91,9 +120,9 @@
 				else
 				{
 					if (action.TypeActivation == EnumActiverDesactiver.Modifier)
-						instructionSyntaxError = instruction + " " + (state.WallCount > 1 ? Project.Localizer["MainForm.Control.gbxEcran", LocalizedGroup.Controls] + " " : " ") + " 2" + " Num" + " " + modificationProperties;
+						instructionSyntaxError = GetSyntaxHint(state, "2", "Num", modificationProperties);
 					else
-						instructionSyntaxError = instruction + " " + (state.WallCount > 1 ? Project.Localizer["MainForm.Control.gbxEcran", LocalizedGroup.Controls] + " " : " ") + " 1" + " Num";
+						instructionSyntaxError = GetSyntaxHint(state, "1", "Num");
 					// Modification or desactivation of a previous action
 
 					List<ActionDesactivable> previousActions = action.GetDesactivableActions();
